Loading a generic credential entry from XML runs every element through one uninterrupted chain of name comparisons, from the send-key and bank fields at the top to the Wifi fields at the bottom. Finding where a field is handled, or adding one, means working inside a single enormous method. Please break this step up so that each family of fields can be read and extended on its own, and so that it is explicit whether a family recognised an element. Loading must behave exactly as it does now: same properties filled, same matching order, and unknown elements still consumed and silently ignored.

GenericCredentialEntryFileOASIS_2004_01 does two different jobs. It takes the name and text of one element off the reader, and then decides which property of workingEntry that text belongs to. The first job is a couple of statements. The second is a single if / else if chain that starts at ApplicationSendKeyPassword and ends at WifiSupportPhoneNumber, with domain, safe, security question and submit-control fields in between. Nothing in the structure tells a reader where one subject stops and the next begins.

The cause is simply that every property has been given its own branch in the same statement. Each branch is trivial, so no single one looks like a problem, but the sum is a method nobody can hold in their head. Someone who wants to add a field has to scroll through unrelated subjects to find the right neighbourhood. Someone who wants to know what happens to an unknown name has to reach the very last branch, because only a comment there says that there is no final else.

I want to keep the reading of the element where it is and move the choice of property into a handful of private helpers, one per family of fields. The entry method then becomes short enough to read in one go: take the name, take the content, ask each family in turn, stop at the first that recognises the name. The branches themselves keep their conditions and their assignments.

Each helper returns a bool. True means that the name matched and the text was stored, false means that nothing was set. I need that signal, because the present chain guarantees that at most one branch runs, and separate void helpers would lose the guarantee: every family would be asked even after a match. With the result in hand, the entry method returns as soon as a family says yes, which is what the else keyword does today.

The obvious alternative is a table from element name to an assignment delegate. It would be more compact, but it changes more than the layout. The compared values come from C.StringCatalogManager.Localized at the moment of comparison, and a table would have to fix them at some earlier point. Whether they can differ between calls still has to be checked, so I do not want to rest a readability change on that. A table also throws on, or overwrites, a repeated key, whereas the chain quietly lets the first match win.

A switch on nodeName is not available either. Its case labels must be constants, and these values are the results of method calls. So the if chain stays as the form of comparison, and only its extent changes. That also keeps the comparison itself as it is: string ==, ordinal and case-sensitive.

For the boundaries, I cut the chain only between neighbouring branches and never reorder anything. The branches appear to follow property name order, which puts most related fields side by side already. The first family runs from ApplicationSendKeyPassword to CustomJavaScript, the second starts at Domain, the third at SafeBankPin, the fourth at SecurityQuestion1 and the fifth at SubmitControlId. The families are not perfectly pure, so each helper's summary names the first and last property it covers, which is more dependable than a label alone.

Keeping the order matters for one more reason. If two of the looked-up values ever were the same string, the earlier branch would win today. Asking the families in the same sequence, with the same sequence inside each, preserves that result. It also preserves the sequence of lookups: a name that matches late still goes through every comparison before it, and a name that matches early still skips the rest.

Take an element whose name equals the value looked up for C.__NAMESPACE_2003_04_End_32, with the text corp. At present the comparisons before it fail, the Domain branch matches, and Domain becomes corp. With the families in place, the first helper runs the same failing comparisons and returns false, the second matches on its first branch, sets Domain to corp and returns true, and the entry method returns without asking the other three. The entry ends up identical.

Now take an element called Foo with the text x, assuming that no looked-up value is Foo. At present the content is read, no condition holds, and the method falls out of the chain with workingEntry untouched. Afterwards the content is still read first, all five helpers return false, and the last result is deliberately not used. There is again no assignment, message or exception. The reader has moved past the element in both cases, so a loop over sibling elements carries on from the same position.

An empty element deserves a moment's thought, because a bool result invites the mistake of treating empty text as no match. ReadElementContentAsString gives an empty string for it, and the present branches store that string. The helpers return true on the strength of the name alone, so an empty element for WifiSupportPhoneNumber still sets the property to an empty string and still counts as recognised. An exception from reading the content also behaves as before, since the read comes ahead of every helper.

The entry method keeps its name, its private access, its parameters and its void return. It is probably called from another part of this partial class, and leaving the signature alone means that no such call needs attention. I know that SerializationManager goes through ConnectionLoaderManager.LoadConnections(str), and that path sees no difference either. Because the class is partial, I give the helpers names that carry GenericCredential, so they are unlikely to collide with members declared in its other parts.

Some comments have to move with the structure. The file header describes the entry method as doing the comparing itself, which stops being true. The explanation of ordinal matching and repeated lookups belongs with the first chain rather than with the reading code. The remark at the WifiSupportPhoneNumber branch that there is no final else becomes false, since each helper ends in an else that returns false. What happens to an unrecognised element is better stated in the entry method, where the outcome is decided.

A test should pin the seams, because that is where a slip would hide. For each family I would load its first and its last property and check that only that property changes, which catches a helper that is never called or a branch lost at a boundary. An unknown element followed by a known one shows that the reader still advances and that the known one is still stored. An empty element over a previously filled property should leave an empty string, and the same element given twice should leave the later text.

@@ -2,9 +2,10 @@
  * Copies the text of one XML element into the matching string property of a DataEntryConnection,
  * as one step in rebuilding a saved entry from an XML stream. The caller positions an XmlReader on
  * an element and passes the entry being filled. GenericCredentialEntryFileOASIS_2004_01 then reads
- * the element's name and text content, compares the name against a chain of values returned by
- * C.StringCatalogManager.Localized, and assigns the text to the property tied to the first value
- * that matches. The element is consumed before any comparison runs, so the reader moves on even
+ * the element's name and text content and offers them to one helper per family of fields. Each
+ * helper compares the name against a chain of values returned by C.StringCatalogManager.Localized.
+ * The text goes to the property tied to the first value that matches, and the families after that
+ * one are not asked. The element is consumed before any comparison runs, so the reader moves on even
  * when no branch matches. The only state carried between calls is workingEntry, which collects
  * values one element at a time.
  */
@@ -36,11 +37,46 @@
             // match is a plain assignment.
             string nodeData = xReader.ReadElementContentAsString();
 
+            // The families are asked in a fixed order, and the first one that recognises the name
+            // ends the call. At most one property is therefore assigned per element, even if two
+            // families were ever to compare against the same value.
+            if (AssignGenericCredentialBankAndCardField(workingEntry, nodeName, nodeData))
+            {
+                return;
+            }
+
+            if (AssignGenericCredentialMailAndPassportField(workingEntry, nodeName, nodeData))
+            {
+                return;
+            }
+
+            if (AssignGenericCredentialSafeField(workingEntry, nodeName, nodeData))
+            {
+                return;
+            }
+
+            if (AssignGenericCredentialQuestionAndSoftwareField(workingEntry, nodeName, nodeData))
+            {
+                return;
+            }
+
+            // The last result is not needed. An element that no family recognises has already been
+            // consumed, and it is dropped without any assignment, message or exception.
+            AssignGenericCredentialWebAndWifiField(workingEntry, nodeName, nodeData);
+        }
+
+        /// <summary>
+        /// Covers ApplicationSendKeyPassword through CustomJavaScript: send-key, bank, linked
+        /// credential and credit card fields. Like the other family helpers, it returns true when
+        /// nodeName matched and nodeData was assigned, and false when workingEntry was not touched.
+        /// </summary>
+        private static bool AssignGenericCredentialBankAndCardField(DataEntryConnection workingEntry, string nodeName, string nodeData)
+        {
             // The comparison uses string ==, which is ordinal and case-sensitive, so a name that
             // differs only in letter case matches no branch. Localized is called again for every
-            // branch tested. An element that matches near the bottom of the chain first runs the
-            // lookup for every branch above it. Only the first branch whose value equals nodeName
-            // runs; the rest are skipped.
+            // branch tested, here and in the other families. An element that matches late first
+            // runs the lookup for every branch before it. Only the first branch whose value equals
+            // nodeName runs; the rest are skipped.
             if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2006_04_End_2))
             {
                 // The four ApplicationSendKey properties take their text verbatim, the password
@@ -174,7 +210,21 @@
             {
                 workingEntry.CustomJavaScript = nodeData;
             }
-            else if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2003_04_End_32))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Covers Domain through RegularExpression: domain, mail, passport and vault search fields.
+        /// Returns true when nodeName matched and nodeData was assigned, otherwise false.
+        /// </summary>
+        private static bool AssignGenericCredentialMailAndPassportField(DataEntryConnection workingEntry, string nodeName, string nodeData)
+        {
+            if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2003_04_End_32))
             {
                 // Domain, DomainControlId and DomainHtmlElementName are three distinct properties
                 // fed by three distinct elements. Loading one never fills the others.
@@ -306,7 +356,22 @@
                 // handled the same way.
                 workingEntry.RegularExpression = nodeData;
             }
-            else if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2003_04_End_68))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Covers SafeBankPin through SafeWifiWirelessNetworkPassword: every property whose name
+        /// starts with Safe. An empty nodeData still counts as a match and is assigned.
+        /// Returns true when nodeName matched and nodeData was assigned, otherwise false.
+        /// </summary>
+        private static bool AssignGenericCredentialSafeField(DataEntryConnection workingEntry, string nodeName, string nodeData)
+        {
+            if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2003_04_End_68))
             {
                 workingEntry.SafeBankPin = nodeData;
             }
@@ -419,7 +484,22 @@
             {
                 workingEntry.SafeWifiWirelessNetworkPassword = nodeData;
             }
-            else if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2002_08_End_00))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Covers SecurityQuestion1 through SoftwareVersion: security questions, the send-key
+        /// credential link and software fields.
+        /// Returns true when nodeName matched and nodeData was assigned, otherwise false.
+        /// </summary>
+        private static bool AssignGenericCredentialQuestionAndSoftwareField(DataEntryConnection workingEntry, string nodeName, string nodeData)
+        {
+            if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2002_08_End_00))
             {
                 // SecurityQuestion1 to 5 relate to the answer properties above by name only. This
                 // method does not require a question and its answer to appear together, so one can
@@ -503,7 +583,22 @@
             {
                 workingEntry.SoftwareVersion = nodeData;
             }
-            else if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2003_04_End_102))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Covers SubmitControlId through WifiSupportPhoneNumber: submit control, URL, user name,
+        /// web form and Wifi fields.
+        /// Returns true when nodeName matched and nodeData was assigned, otherwise false.
+        /// </summary>
+        private static bool AssignGenericCredentialWebAndWifiField(DataEntryConnection workingEntry, string nodeName, string nodeData)
+        {
+            if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2003_04_End_102))
             {
                 workingEntry.SubmitControlId = nodeData;
             }
@@ -596,12 +691,16 @@
             }
             else if (nodeName == C.StringCatalogManager.Localized(C.__NAMESPACE_2006_04_End_140))
             {
-                // This is the last branch, and there is no final else. An element whose name
-                // matches none of the compared values has already been consumed, and it is dropped
-                // without any assignment, message or exception. workingEntry is left unchanged for
-                // that element.
+                // This is the last branch of the last family. A name that does not match here
+                // matches nothing at all, and workingEntry is left unchanged for that element.
                 workingEntry.WifiSupportPhoneNumber = nodeData;
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
